An encrypted message can be addressed to only one certificate today. When two parties must read the same text, it has to be encrypted twice and two unrelated messages stored or sent. I want one message that any of several certificate holders can open with their own private key. A certificate given twice should count once. An empty list, or any unusable certificate, should fail the whole call with the existing generic error. Single-certificate encryption must keep its signature and message structure, and calls running simultaneously must not mix up each other's certificates.

CmsEncrypt takes one text and one certificate string. It draws a content key and an IV, wraps the key for that certificate, encrypts the text and hands three byte arrays to EncodeCmsEnvelopedData. That method builds one RecipientInfo and puts it in a DerSet, so the comment saying the recipient set holds exactly one entry is accurate. The container is already a set, however, and this format exists precisely so that one encrypted body can carry a wrapped key for each reader.

The obstacle lies in how the certificate travels. The key wrapping receives pubkeyCert as a parameter, but CreateRecipientIdentifier takes its certificate from the static PubKeyCert field, which CmsEncrypt fills at the start. One field can describe one recipient only. The two parameters CreateRecipientIdentifier does receive, encryptedKey and ivBytes, play no part in the line that selects the certificate, so its signature says nothing about its real input.

That field also makes overlapping calls unreliable. Suppose one call stores certificate A, and a second stores certificate B before the first reaches CreateRecipientIdentifier. The first message then holds a key wrapped for A next to the identifier of B. The holder of A finds no entry under its own identifier, and the holder of B finds one its key does not fit. Looping over recipients while reassigning the field would keep this problem and lengthen the window for it, so the field has to go.

I want the unit of work to be a recipient: from the content key and one certificate, produce one RecipientInfo. CreateRecipientInfo does that, taking the identifier and the wrapped key from the same certificate in the same call. CreateRecipientInfos runs it across the input and collects the entries in an Asn1EncodableVector, which EncodeCmsEnvelopedData then accepts in place of a wrapped key. The body is still encrypted once, with one key and one IV.

For the entry point I choose a separate method, CmsEncryptForRecipients, taking an IEnumerable of strings. Another overload of CmsEncrypt would read nicely, but a literal null as the second argument would become ambiguous between string and the sequence type. The program's existing calls pass a text and one configured key string, and they keep compiling against the same signature. CmsEncrypt becomes a one-element call into the new method, so there is only one path to maintain.

Calling CmsEncrypt in a loop and joining the results is the obvious alternative, and it is worse. Each call draws its own key and encrypts the whole text again, so the output grows with text length times number of readers, and every consumer would need an invented format to split it. With one envelope, another reader costs one more entry. For a 2048-bit RSA key that is 256 bytes of wrapped key plus a small amount of structure, whatever the length of the text.

Take the text "hello" with two distinct certificates, A and B, that both carry a subject key identifier. Under the present lines I must call CmsEncrypt twice, and I get two Base64 strings, each with one recipient entry, its own key and its own IV. Under the new lines, one call to CmsEncryptForRecipients returns one Base64 string whose set has two entries, one with A's identifier and one with B's. Both wrap the same 24-byte key, and there is one encrypted body and one 8-byte IV.

Now take "hello" with A alone through CmsEncrypt. Today the envelope has one entry with A's identifier, the RSA algorithm identifier and the wrapped key. Afterwards the vector holds one entry built from the same pieces in the same constructor call, and the content type, content algorithm and body are assembled as before. The strings still differ between any two calls because the key and IV are random, so comparing whole outputs proves nothing. The parsed structure is what must match.

Duplicates need a decision, because a list assembled from configuration can easily name the same certificate twice. A second entry would add bytes without adding a reader. Comparing the raw strings would miss the same Base64 wrapped at a different width, so I compare the DER of the parsed certificate body instead. I prefer that to comparing subject key identifiers: two different certificates that share an identifier would otherwise lose one of their entries silently. A renewed certificate with the same key gets its own entry, which is harmless.

An empty list must not produce an envelope that nobody can open. CreateRecipientInfos therefore throws when it has collected nothing. That happens inside the same try block, so the caller receives the familiar "SM加密失败" exception. A null sequence fails at the foreach and ends in the same place. I keep the catch-all as it stands, since callers may already depend on that message, and changing how errors are reported is a different matter from addressing more readers.

One bad certificate in a list of several fails the whole call. Skipping it would return a message that looks successful while one intended reader is shut out, and the caller would have no sign of it. This covers text that does not parse as well as a certificate without the subject key identifier extension, for which CreateRecipientIdentifier still throws. The drawback is that the generic exception does not say which certificate was at fault, so a caller with a long list has to check them separately.

Order deserves a remark in the code. The recipients go into a DerSet, which sorts its members by their encoding, so the entries need not appear in the order the caller supplied. Readers are meant to locate their entry by identifier and not by position, so this is correct, but somebody inspecting a two-recipient message might otherwise take it for a mistake. With one recipient there is nothing to sort. The comment about a single entry becomes false and has to be rewritten along with the file header.

I leave certificate parsing alone. CreateRecipientInfos obtains the TbsCertificateStructure through GetTbsCertificateFromX509String, and EncryptKeyWithRSA still takes the certificate string, so each distinct certificate is parsed twice, once for each purpose. CmsEncrypt already does the same for its single certificate today. Passing a parsed certificate through both would be tidier, but it would touch more methods for a saving that is probably small beside the RSA operation.

Tests should parse the returned Base64 as CMS and look at the recipients. Two distinct certificates must give two entries, and each private key must recover the original text, including non-ASCII text. The same certificate supplied twice, once with line breaks in its Base64, must give one entry. An empty list, and a list mixing a good and a broken certificate, must both raise the generic exception. CmsEncrypt must still give exactly one entry, and parallel calls with different certificates must each carry the identifier of their own certificate.

@@ -1,13 +1,14 @@
 /*
- * Builds a Base64 CMS (PKCS#7) EnvelopedData message for a single recipient certificate.
- * CmsEncrypt draws a random 24-byte 3DES key and an 8-byte IV. It encrypts that key with the
- * certificate's RSA public key using PKCS#1 v1.5, and encrypts the UTF-8 text with 3DES-CBC and
- * PKCS#7 padding. It then assembles the ASN.1 structures around both results. The recipient is
- * identified by the certificate's subject key identifier, which is read through the static
- * PubKeyCert field, so CmsEncrypt must store the certificate before CreateRecipientIdentifier
- * runs.
+ * Builds a Base64 CMS (PKCS#7) EnvelopedData message for one or more recipient certificates.
+ * CmsEncryptForRecipients draws a random 24-byte 3DES key and an 8-byte IV. It encrypts the
+ * UTF-8 text once with 3DES-CBC and PKCS#7 padding, and encrypts the 3DES key once per recipient
+ * with that certificate's RSA public key using PKCS#1 v1.5. It then assembles the ASN.1
+ * structures around the results. CmsEncrypt does the same for a single certificate. Each
+ * recipient is identified by its certificate's subject key identifier, so a certificate without
+ * that extension is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Math;
@@ -36,33 +37,34 @@
 	/// </summary>
 	public static class EncryptionRSA
 	{
-		#region Fields
-
-		/// <summary>
-		/// Static state shared by every caller: CmsEncrypt writes it and CreateRecipientIdentifier
-		/// reads it, instead of the certificate being passed as a parameter.
-		/// </summary>
-		private static string PubKeyCert = string.Empty;
-
-		#endregion
-
 		#region Methods
 
 		public static string CmsEncrypt(string inputStr, string pubkeyCert)
+		{
+			return CmsEncryptForRecipients(inputStr, new string[] { pubkeyCert });
+		}
+
+		/// <summary>
+		/// 为多个接收者加密同一份数据，每个接收者都可以用自己的私钥解密
+		/// </summary>
+		/// <param name="inputStr">明文</param>
+		/// <param name="pubkeyCerts">接收者证书（不含头和尾的Base64），重复的证书只计一次</param>
+		/// <returns>Base64编码的CMS EnvelopedData</returns>
+		public static string CmsEncryptForRecipients(string inputStr, IEnumerable<string> pubkeyCerts)
 		{
 			// Every exception inside, including certificate parse errors and a missing subject key
 			// identifier, is replaced by one generic exception that carries no inner exception.
+			// One unusable certificate fails the whole call, so no recipient is left out silently.
 			try
 			{
-				PubKeyCert = pubkeyCert;
 				// 24 bytes gives three-key 3DES and 8 bytes matches the DES block size;
 				// Get3DesEncrypt rejects any other lengths.
 				byte[] keyBytes = GenerateRandomBytes(24);
 				byte[] ivBytes = GenerateRandomBytes(8);
 
-				byte[] encryptedKey = EncryptKeyWithRSA(keyBytes, pubkeyCert);
+				Asn1EncodableVector recipientInfos = CreateRecipientInfos(keyBytes, pubkeyCerts);
 				byte[] encryptedData = EncryptDataWith3DES(inputStr, keyBytes, ivBytes);
-				return EncodeCmsEnvelopedData(encryptedKey, ivBytes, encryptedData);
+				return EncodeCmsEnvelopedData(recipientInfos, ivBytes, encryptedData);
 			}
 			catch
 			{
@@ -97,27 +99,65 @@
 			byte[] plainBytes = Encoding.UTF8.GetBytes(inputStr);
 			return Get3DesEncrypt(plainBytes, keyBytes, ivBytes);
 		}
-		private static string EncodeCmsEnvelopedData(byte[] encryptedKey, byte[] ivBytes, byte[] encryptedData)
-		{
-			RecipientIdentifier rid = CreateRecipientIdentifier(encryptedKey, ivBytes);
-			RecipientInfo ri = new RecipientInfo(new KeyTransRecipientInfo(rid, GetKeyEncAlg(), GetRsaCipherObject(encryptedKey)));
+
+		/// <summary>
+		/// 为每个不同的证书生成一个接收者信息
+		/// </summary>
+		/// <param name="keyBytes"></param>
+		/// <param name="pubkeyCerts"></param>
+		/// <returns></returns>
+		private static Asn1EncodableVector CreateRecipientInfos(byte[] keyBytes, IEnumerable<string> pubkeyCerts)
+		{
+			Asn1EncodableVector recipientInfos = new Asn1EncodableVector();
+			List<string> addedCerts = new List<string>();
+			foreach (string pubkeyCert in pubkeyCerts)
+			{
+				TbsCertificateStructure tbs = GetTbsCertificateFromX509String(pubkeyCert);
+				// The parsed content is compared, not the input string, because the same
+				// certificate can be passed with different line breaks in its Base64.
+				string certContent = Convert.ToBase64String(tbs.GetDerEncoded());
+				if (addedCerts.Contains(certContent))
+				{
+					continue;
+				}
+				addedCerts.Add(certContent);
+				recipientInfos.Add(CreateRecipientInfo(keyBytes, pubkeyCert, tbs));
+			}
+			if (recipientInfos.Count == 0)
+			{
+				throw new Exception("未指定接收者证书");
+			}
+			return recipientInfos;
+		}
+
+		private static RecipientInfo CreateRecipientInfo(byte[] keyBytes, string pubkeyCert, TbsCertificateStructure tbs)
+		{
+			// The identifier and the encrypted key must come from the same certificate, otherwise
+			// the recipient cannot find or open its entry.
+			RecipientIdentifier rid = CreateRecipientIdentifier(tbs);
+			byte[] encryptedKey = EncryptKeyWithRSA(keyBytes, pubkeyCert);
+			return new RecipientInfo(new KeyTransRecipientInfo(rid, GetKeyEncAlg(), GetRsaCipherObject(encryptedKey)));
+		}
+
+		private static string EncodeCmsEnvelopedData(Asn1EncodableVector recipientInfos, byte[] ivBytes, byte[] encryptedData)
+		{
 			// The IV is stored as the algorithm parameters so the recipient can rebuild the CBC
 			// state.
 			AlgorithmIdentifier algi = new AlgorithmIdentifier(new DerObjectIdentifier(PkcsObjectIdentifiers.DesEde3Cbc.Id), new DerOctetString(ivBytes));
 			BerOctetString contentEncyrptedObject = new BerOctetString(encryptedData);
 
 			EncryptedContentInfo eci = new EncryptedContentInfo(new DerObjectIdentifier(PkcsObjectIdentifiers.Data.Id), algi, contentEncyrptedObject);
-			// No originator info and no unprotected attributes are set, and the recipient set
-			// holds exactly one entry.
-			EnvelopedData ed = new EnvelopedData(null, new DerSet(new Asn1EncodableVector(ri)), eci, (Asn1Set)null);
+			// No originator info and no unprotected attributes are set. The recipient set holds
+			// one entry per distinct certificate; DerSet sorts the entries by their encoding, so
+			// they need not follow the order in which the caller passed the certificates.
+			EnvelopedData ed = new EnvelopedData(null, new DerSet(recipientInfos), eci, (Asn1Set)null);
 			ContentInfo ci = new ContentInfo(new DerObjectIdentifier(PkcsObjectIdentifiers.EnvelopedData.Id), ed);
 
             byte[] encoded = new CmsEnvelopedData(ci).GetEncoded();
 			return Convert.ToBase64String(encoded);
 		}
-		private static RecipientIdentifier CreateRecipientIdentifier(byte[] encryptedKey, byte[] ivBytes)
-		{
-			TbsCertificateStructure tbs = GetTbsCertificateFromX509String(PubKeyCert);
+		private static RecipientIdentifier CreateRecipientIdentifier(TbsCertificateStructure tbs)
+		{
 			X509Extensions extensions = tbs.Extensions;
 			if (extensions == null)
 			{
